DownloadAsync writes straight into the destination path. If a download fails partway, any earlier file there is already wiped and a truncated file sits in its place. Progress can also report 100 before the file is fully written and closed. The earlier file should stay intact until the new one is complete, and 100 should mean the file is ready at the requested path.

Today DownloadAsync opens the destination with File.Create(filePath) as soon as the response headers arrive. File.Create truncates an existing file, so the previous copy is gone before the first byte of the new body is read. If reading the source stream throws partway, or the process stops, filePath holds a partial body. A later step that trusts whatever sits at that path would then work with a broken file. Callers download the install package this way, so the package path can be left half-written. Progress has a related weakness. Inside the loop, percent is capped at 100 by Math.Min, so when Content-Length is known the 100 goes out while target is still open and possibly not flushed. A listener that treats 100 as "done" can act too early.

The fix is to stream into a sibling file, filePath plus ".part", and to put it in place only after the stream that writes it has been disposed. File.Move with overwrite set to true replaces an earlier file at filePath. It is available because the file already relies on JsonNamingPolicy.SnakeCaseLower, which needs a current .NET. I considered wrapping the body in try/catch to delete the .part file on failure. That would reindent the whole copy loop for little gain. A leftover .part file is harmless, because File.Create truncates it on the next attempt. What matters is that filePath itself is never left truncated.

To make 100 mean "in place", the in-loop cap becomes 99. The single 100 is then reported after the move, outside the inner using block. The old `if (reported < 100)` guard is no longer needed, because reported can never exceed 99 now. The rising, once-only guarantee still holds through the `percent > reported` check. The Content-Length comment stays true: without a length every in-loop value is 0 and only the closing 100 is reported. The summary on DownloadAsync, integers from 0 to 100, also stays true.

As examples, take total 1000 with the body arriving in full. Today a listener sees 0, rising values up to 100 inside the loop, and nothing after that. With the change the values rise to 99, and 100 follows once the move has replaced filePath. With no Content-Length, both versions report 0 and then 100. Now the 100 comes after the move, where before it came while the file was still open. With a 1-byte body and known length, the loop reports 99 and then 100 after the move.

Edge cases: if the move itself fails, for example because filePath is locked, the exception propagates like the other failures here. The new body is left in the .part file and the old file is untouched. A test should check three things. A stream that throws midway leaves an existing filePath byte-for-byte unchanged. A successful run leaves no .part file behind. The progress sequence ends with exactly one 100, reported after the file exists at filePath.

@@ -68,8 +68,12 @@
                 // Without Content-Length, total stays 0, every percentage inside the loop is 0,
                 // and only the closing 100 is reported.
                 long total = response.Content.Headers.ContentLength ?? 0;
+                // The body goes to a ".part" file next to filePath and replaces filePath only once
+                // it is complete, so a failed download leaves any earlier file untouched instead of
+                // a truncated one. A leftover ".part" file is simply overwritten by the next attempt.
+                string partPath = filePath + ".part";
                 using (var source = await response.Content.ReadAsStreamAsync())
-                using (var target = File.Create(filePath))
+                using (var target = File.Create(partPath))
                 {
                     var buffer = new byte[81920];
                     long done = 0;
@@ -79,21 +83,23 @@
                     {
                         await target.WriteAsync(buffer, 0, read);
                         done += read;
-                        // For example, total 1000 and done 250 give 25. A value is reported only
+                        // For example, total 1000 and done 250 give 25. Values stop at 99 here, so
+                        // 100 is left for the moment the file is in place. A value is reported only
                         // when it exceeds the last one, so listeners see each percentage once and
                         // in rising order.
-                        int percent = total > 0 ? (int)Math.Min(100, done * 100 / total) : 0;
+                        int percent = total > 0 ? (int)Math.Min(99, done * 100 / total) : 0;
                         if (percent > reported)
                         {
                             progress(reported = percent);
                         }
                     }
-                    // Guarantees a final 100, even for an unknown length or an empty body.
-                    if (reported < 100)
-                    {
-                        progress(100);
-                    }
                 }
+                // The target stream is closed at this point, so the complete file can replace any
+                // earlier one at filePath.
+                File.Move(partPath, filePath, true);
+                // Guarantees a final 100, even for an unknown length or an empty body, and only
+                // once the file is at filePath.
+                progress(100);
             }
         }
 
